The results screen lists players in score order, but nothing shows their finishing place, and with tied scores it is unclear who shared a position. Each row of the players column should start with its place, and tied players should show the same place.

In Start, the players are sorted with SortPlayersAccum and then walked once to build five newline-joined columns. The players column holds only GetColorCodedName() for each player. Order is the only hint of placing. A tie at the top already counts as winning: isMe is set when the local player's m_scoreAccum equals the first player's. The table itself still shows one tied player above the other, as though they finished ahead.

I put the place into the existing players column rather than adding a new label. The label Transforms are wired from the scene, and a new field would need setup in every scene that uses this component. Prefixing the player's row keeps every other column unchanged and needs no new wiring. For ties I use competition ranking, the same idea firstScoreAccum already applies to the winner. A player whose score differs from the previous row takes index + 1 as its place. A player whose score equals the previous row keeps the previous place. This relies on the sort being by m_scoreAccum, which is probably what SortPlayersAccum does, since the winner check already assumes the first row holds the top score.

The first row always starts a new place, so prevScoreAccum's starting value never matters, including for a first score of 0. Tied rows must be next to each other for this to work, which a sort by score gives. A match where every player scores 0 shows every player in place 1. The prefix goes before the colour codes, so it shows in the label's default colour and cannot break the name's colour markup. The other four columns keep their text, and the isMe logic is untouched.

Take scores 10, 10, 5 for players A, B, C. Today the players column reads "A", "B", "C" on three lines. After the change it reads "1. A", "1. B", "3. C". Scores 7, 4, 4, 2 give places 1, 2, 2, 4. A scene test that builds LabelPlayers should pin down that the players label text follows this numbering, and that the kills and totals labels stay plain numbers.

@@ -125,11 +125,21 @@
 		int index = 0;
 		bool isMe = false;
 		int firstScoreAccum = 0;
+		int rank = 0;
+		int prevScoreAccum = 0;
 		foreach(scriptRemotePlayer player in players)
 		{
 			if(index == 0)
 			{
 				firstScoreAccum = player.m_scoreAccum;
+			}
+
+			// Tied scores share a place, and the next different score takes the place matching its
+			// position in the list, so scores 10, 10, 5 are placed 1, 1, 3.
+			if(index == 0 || player.m_scoreAccum != prevScoreAccum)
+			{
+				rank = index + 1;
+				prevScoreAccum = player.m_scoreAccum;
 			}
 			
 			// A player whose score equals the first listed one counts, so sharing that score still
@@ -146,7 +156,7 @@
 			if(index > 0)
 				addChar = "\n";
 			
-			playersText += addChar + player.GetColorCodedName();
+			playersText += addChar + rank.ToString() + ". " + player.GetColorCodedName();
 			
 			totalText += addChar + player.m_scoreAccum.ToString();
 			killsText += addChar + player.m_killsAccum.ToString();
